Each station's port area and port perimeter come from a single z plane, the one nearest the station's centre, while the fuel histograms of the same station use every plane inside it. On a grain whose bore changes along the length, such as a slot ending partway through a station or a conical section, one sampled plane can misrepresent the whole station. The result also jumps depending on where that plane happens to fall. Callers should be able to ask for port tables averaged over all planes in each station. Today's single-plane results must stay the default, unchanged.

The port pass in AccumulatePortOpening hands out one work item per station. Each item picks a plane with PlaneForStation, which rounds the station's centre z to the nearest lattice plane. It classifies that one plane, builds the entry cost of every cell from the arrival field, and runs the bucketed Dijkstra flood from seedCell. Every cell the flood opens adds its weight to cell[level], where cell is portHist[s]. Build then turns that row into a running area and, through AccumulateStepSeries, into a perimeter.

The front-direction pass works differently. It visits every plane, maps it to a station with StationForPlane, and sums all planes of a station into radialHist and axialHist. So within one station, the fuel side averages over the whole slab and the port side is a point sample. When the bore is uniform along the station the two agree. When a slot tip, a step in bore diameter or a taper falls inside the station, the port figures depend on which side of the feature the centre plane lands. A small change in Z0 or Hz can then move the result by a whole feature.

I want an opt-in flag on Build, defaulting to false and placed after onProgress. A caller that passes arguments positionally, as the erosion code probably does, still compiles and gets today's tables. The flag reaches AccumulatePortOpening as a new parameter. When it is on, each station floods every plane whose StationForPlane equals s and keeps the mean of those floods.

To get the mean, each plane adds weights[p] times a share of one over the plane count. Summing the shares gives the average weighted count per plane. The existing scaling by dv in Build, Hx times Hy times the sector multiplier, stays correct: it converts a per-plane cell count into area, and the average is still a per-plane count. I reword the comment above dv to say this, because it currently only says cells are counted per plane.

The flood body is long and would sit inside a new loop over planes. I move it into a private FloodPlane method that takes the plane index, the share, the target row and the FloodScratch. The lambda then only picks the range and loops. The scratch arrays can be reused across planes because the cost loop already resets visited for every cell and the bucket counts are zeroed before each flood. The comment about the seed now speaks of the plane staying closed rather than the station, since with averaging one closed plane no longer closes the whole station.

To find each station's planes I add StationPlaneRanges. It scans k from 0 to Nz minus 1 once, before the parallel loop, and records the first plane and the count for each station, skipping planes where StationForPlane returns −1. ZAt probably grows with k, so each station's planes form one contiguous run and a first index plus a count is enough. The scan costs one StationForPlane call per plane. A per-station search inside the lambda would repeat that work a hundred times over.

I considered two other designs. One keeps PlaneForStation and adds a fixed number of sample planes around the centre. That still depends on where the centre falls and ignores the station boundaries that the histograms use. The other lets ForEach run over (station, plane) pairs for more parallelism. Several workers would then write into the same portHist[s] row and race, which is what the front pass avoids with its per-plane arrays and serial sum. Looping inside the station's work item keeps each row owned by one worker.

A station can hold no plane at all. This happens when Nz is smaller than the station count, or when the plane spacing skips a station's slab. For such a station planeCount[s] is zero, and the lambda keeps the single nearest plane from PlaneForStation with a share of 1. So a coarse lattice gives exactly what it gives today for those stations, instead of a row of zeros.

With the flag off, firstPlane stays null, count is 1 and share is 1.0. Multiplying a double by 1.0 is exact, so every entry of portHist matches today's bit for bit. The plane is still the one PlaneForStation chooses, and the seed is still seedCell. I only call ct.ThrowIfCancellationRequested between planes, when k is past the first. On the default path there is then no new cancellation point, and cancellation keeps surfacing wherever it surfaces today.

Take a station that holds three planes, with the centre plane in the middle. At some step the floods open weighted counts of 10, 12 and 20 on those planes. Today cell[level] gets 12 from the centre plane alone, and the area increment is 12 times dv. With averaging on, each plane contributes a third of its count: 10/3 + 12/3 + 20/3 = 14. The area increment is then 14 times dv. If the third plane is the one where a slot widens, the averaged value reflects that the slot occupies part of the station, and the point sample misses it entirely.

Now take a plane whose seedCell is Out or whose arrival there is unreachable. Its step is int.MaxValue, nothing is pushed, and that plane contributes nothing. Today, if that were the centre plane, the whole station would read zero port area. With averaging, a station with two open planes and one closed plane reads two thirds of the open planes' mean. That is the fraction of the slab whose port actually connects to the seed.

Since the area is a running sum and every share is positive, the averaged area still never falls. The perimeter goes through AccumulateStepSeries as before, so it becomes the same kind of average without any change in Build's loop. Progress still rises once per station, so the port pass still reports from 0.5 to 1. The cost of the port pass grows roughly with the number of planes per station, which is why the flag is opt-in. I note this in the class summary alongside the description of the flood.

Tests should pin down four things. With the flag off, the tables are identical to the current output for any shape. For a prismatic grain, whose cross-section is the same on every plane, the port tables are identical with the flag on and off. For a grain with a bore step inside one station, that station's port area equals the plane-count-weighted mean of the two cross-sections. On a lattice with fewer planes than stations, the flag has no effect on stations that hold no plane.

@@ -9,6 +9,9 @@
 	/// Fuel voxels are grouped by the step at which the front reaches them. The direction of
 	/// the field's gradient splits each voxel's volume into a radial and an axial share. A
 	/// bucketed flood from the seed cell, plane by plane, gives the port opening of each station.
+	/// By default that flood runs on the one plane nearest the station's centre; on request it
+	/// runs on every plane inside the station and the port tables hold the average over them,
+	/// at a cost that grows with the number of planes per station.
 	/// </summary>
 	internal static class VoxelStationBuilder
 	{
@@ -25,7 +28,8 @@
 			int tail,
 			int workers,
 			CancellationToken ct,
-			Action<double> onProgress = null)
+			Action<double> onProgress = null,
+			bool averagePortOverStation = false)
 		{
 			int stations = VoxelStationTables.StationCount;
 
@@ -39,10 +43,12 @@
 				radialHist, axialHist, workers, ct, onProgress == null ? null : (Action<double>)(f => onProgress(f * 0.5)));
 
 			AccumulatePortOpening(shape, g, sector, weights, field, stepSize, maxStep, unreachable,
-				portOpening, workers, ct, onProgress == null ? null : (Action<double>)(f => onProgress(0.5 + f * 0.5)));
-
-			// Port cells are counted per plane, so the cell's cross-section area times the sector
-			// multiplier turns a weighted count into area.
+				averagePortOverStation, portOpening, workers, ct,
+				onProgress == null ? null : (Action<double>)(f => onProgress(0.5 + f * 0.5)));
+
+			// Port cells are counted per plane, and when a station averages several planes each
+			// plane's cells carry a matching fraction of their weight, so the cell's cross-section
+			// area times the sector multiplier still turns a weighted count into area.
 			double dv = g.Hx * g.Hy * sector.Multiplier;
 			double caseArea = Math.PI * (shape.Diameter / 2.0) * (shape.Diameter / 2.0);
 
@@ -294,6 +300,7 @@
 			double stepSize,
 			int maxStep,
 			float unreachable,
+			bool averageOverStation,
 			double[][] portHist,
 			int workers,
 			CancellationToken ct,
@@ -309,6 +316,13 @@
 				: NearestIndex(g.Y0, g.Hy, ny, 0.0) * nx + NearestIndex(g.X0, g.Hx, nx, 0.0);
 			// If no seed can be found, every station keeps a port area of zero at every step.
 			if (seedCell < 0) return;
+
+			// With averaging on, each station floods every plane that falls inside it. A station
+			// that holds no plane, as on a lattice coarser than the station spacing, keeps the
+			// single nearest plane.
+			int[] firstPlane = null, planeCount = null;
+			if (averageOverStation) StationPlaneRanges(shape, g, out firstPlane, out planeCount);
+
 			int done = 0;
 			VoxelConcurrency.ForEach(
 				VoxelStationTables.StationCount,
@@ -317,68 +331,104 @@
 				() => new FloodScratch(plane, maxStep),
 				(s, scratch) =>
 				{
-					byte[] cls = scratch.Classes;
-					int[] step = scratch.Step;
-					bool[] visited = scratch.Visited;
-					int[][] buckets = scratch.Buckets;
-					int[] bucketCount = scratch.BucketCount;
-
-					int k = PlaneForStation(shape, g, s);
-					Classify(shape, g, k, cls);
-					long basis = k * plane;
-
-					// What a voxel costs to enter: the step at which the front reaches it.
-					for (int p = 0; p < plane; p++)
+					int first = PlaneForStation(shape, g, s);
+					int count = 1;
+					if (firstPlane != null && planeCount[s] > 0)
 					{
-						visited[p] = false;
-						byte c = cls[p];
-						// Unburnt cells cost nothing to enter, and Out or unreachable cells can
-						// never be entered. The flood therefore grows only through connected
-						// inside cells.
-						if (c == VoxelLattice.Out) { step[p] = int.MaxValue; continue; }
-						if (c == VoxelLattice.Unburnt) { step[p] = 0; continue; }
-						float f = field[basis + p];
-						if (f > unreachable) { step[p] = int.MaxValue; continue; }
-						int level = (int)Math.Ceiling(Math.Sqrt(f) / stepSize - 1e-3);
-						step[p] = level < 1 ? 1 : level;
+						first = firstPlane[s];
+						count = planeCount[s];
 					}
-
-					// Dijkstra by buckets: costs are integral, so "smallest current cost" is
-					// exactly "smallest step first", and each voxel is finalised once, when it
-					// is first popped.
-					for (int l = 0; l <= maxStep + 1; l++) bucketCount[l] = 0;
-					// The seed counts only if the front reaches it by maxStep, else this station
-					// stays closed at every step.
-					if (step[seedCell] <= maxStep) Push(buckets, bucketCount, step[seedCell], seedCell);
-
-					double[] cell = portHist[s];
-					for (int level = 0; level <= maxStep; level++)
+					// Each plane adds its share, so the row holds the mean over the planes. With a
+					// single plane the share is exactly 1 and the weights pass through unchanged.
+					double share = 1.0 / count;
+					for (int k = first; k < first + count; k++)
 					{
-						int[] bucket = buckets[level];
-						for (int i = 0; i < bucketCount[level]; i++)
-						{
-							int p = bucket[i];
-							if (visited[p]) continue;
-							visited[p] = true;
-							// Each cell opens at the larger of its own step and the step of the
-							// path that reached it. A pocket the front reaches early still joins
-							// the port only when the flood connects it.
-							cell[level] += weights[p];
-
-							int px = p % nx;
-							int py = p / nx;
-							if (px > 0) Relax(buckets, bucketCount, step, visited, level, p - 1, maxStep);
-							if (px < nx - 1) Relax(buckets, bucketCount, step, visited, level, p + 1, maxStep);
-							if (py > 0) Relax(buckets, bucketCount, step, visited, level, p - nx, maxStep);
-							if (py < ny - 1) Relax(buckets, bucketCount, step, visited, level, p + nx, maxStep);
-							// The relax above may have grown this bucket; refresh the reference.
-							bucket = buckets[level];
-						}
-						bucketCount[level] = 0; // release the occupants as the sweep leaves each level
+						if (k > first) ct.ThrowIfCancellationRequested();
+						FloodPlane(shape, g, weights, field, stepSize, maxStep, unreachable,
+							seedCell, k, share, portHist[s], scratch);
 					}
 
 					if (onProgress != null) onProgress(Interlocked.Increment(ref done) / (double)VoxelStationTables.StationCount);
 				});
+		}
+
+		/// <summary>
+		/// Floods one z plane from the seed cell and adds each opened cell's weight, times share,
+		/// to the step at which the flood reaches it.
+		/// </summary>
+		private static void FloodPlane(
+			IVoxelShape shape,
+			VoxelLattice g,
+			double[] weights,
+			float[] field,
+			double stepSize,
+			int maxStep,
+			float unreachable,
+			int seedCell,
+			int k,
+			double share,
+			double[] cell,
+			FloodScratch scratch)
+		{
+			int nx = g.Nx, ny = g.Ny;
+			long plane = g.PlaneStride;
+			byte[] cls = scratch.Classes;
+			int[] step = scratch.Step;
+			bool[] visited = scratch.Visited;
+			int[][] buckets = scratch.Buckets;
+			int[] bucketCount = scratch.BucketCount;
+
+			Classify(shape, g, k, cls);
+			long basis = k * plane;
+
+			// What a voxel costs to enter: the step at which the front reaches it.
+			for (int p = 0; p < plane; p++)
+			{
+				visited[p] = false;
+				byte c = cls[p];
+				// Unburnt cells cost nothing to enter, and Out or unreachable cells can
+				// never be entered. The flood therefore grows only through connected
+				// inside cells.
+				if (c == VoxelLattice.Out) { step[p] = int.MaxValue; continue; }
+				if (c == VoxelLattice.Unburnt) { step[p] = 0; continue; }
+				float f = field[basis + p];
+				if (f > unreachable) { step[p] = int.MaxValue; continue; }
+				int level = (int)Math.Ceiling(Math.Sqrt(f) / stepSize - 1e-3);
+				step[p] = level < 1 ? 1 : level;
+			}
+
+			// Dijkstra by buckets: costs are integral, so "smallest current cost" is
+			// exactly "smallest step first", and each voxel is finalised once, when it
+			// is first popped.
+			for (int l = 0; l <= maxStep + 1; l++) bucketCount[l] = 0;
+			// The seed counts only if the front reaches it by maxStep, else this plane
+			// stays closed at every step.
+			if (step[seedCell] <= maxStep) Push(buckets, bucketCount, step[seedCell], seedCell);
+
+			for (int level = 0; level <= maxStep; level++)
+			{
+				int[] bucket = buckets[level];
+				for (int i = 0; i < bucketCount[level]; i++)
+				{
+					int p = bucket[i];
+					if (visited[p]) continue;
+					visited[p] = true;
+					// Each cell opens at the larger of its own step and the step of the
+					// path that reached it. A pocket the front reaches early still joins
+					// the port only when the flood connects it.
+					cell[level] += weights[p] * share;
+
+					int px = p % nx;
+					int py = p / nx;
+					if (px > 0) Relax(buckets, bucketCount, step, visited, level, p - 1, maxStep);
+					if (px < nx - 1) Relax(buckets, bucketCount, step, visited, level, p + 1, maxStep);
+					if (py > 0) Relax(buckets, bucketCount, step, visited, level, p - nx, maxStep);
+					if (py < ny - 1) Relax(buckets, bucketCount, step, visited, level, p + nx, maxStep);
+					// The relax above may have grown this bucket; refresh the reference.
+					bucket = buckets[level];
+				}
+				bucketCount[level] = 0; // release the occupants as the sweep leaves each level
+			}
 		}
 
 		private static void Relax(int[][] buckets, int[] counts, int[] step, bool[] visited, int level, int neighbour, int maxStep)
@@ -428,6 +478,24 @@
 			return NearestIndex(g.Z0, g.Hz, g.Nz, z);
 		}
 
+		/// <summary>
+		/// First plane and plane count of each station. Planes are scanned in order, so each
+		/// station's planes form one run as long as z grows with the plane index.
+		/// </summary>
+		private static void StationPlaneRanges(IVoxelShape shape, VoxelLattice g, out int[] first, out int[] count)
+		{
+			int stations = VoxelStationTables.StationCount;
+			first = new int[stations];
+			count = new int[stations];
+			for (int k = 0; k < g.Nz; k++)
+			{
+				int s = StationForPlane(shape, g, k);
+				if (s < 0) continue;
+				if (count[s] == 0) first[s] = k;
+				count[s]++;
+			}
+		}
+
 		private static int NearestIndex(double origin, double spacing, int count, double value)
 		{
 			int i = (int)Math.Round((value - origin) / spacing);
